Blades that have already been painted cannot be adjusted. GrassData can only add blades one at a time or delete every blade inside a brush circle. Each blade stores a color, width and height, but nothing changes them after painting. Recoloring a patch or making it taller means erasing and repainting it.

We want brush strokes that tint existing blades toward a color and that grow or shrink them in place. The effect should be strongest at the brush centre and fade toward the rim. Shrinking must never collapse a blade to nothing. Any stroke that touches a blade must tell the owner the preview needs rebuilding, as removal already does.

Today the instance list has only three kinds of edit. AddGrass appends one GrassInstance. RemoveGrasses collects every instance whose distance to the brush position is strictly less than radius, deletes them, and sets change when at least one went. Cleargrasses empties the list. GrassInstance exposes settable color, width and height properties, but this class never uses them after a blade is added. A painter who wants a greener or taller patch has to remove it and lay the blades down again. That loses their exact positions and whatever colors they had.

The gap belongs to this class itself. It already owns the notion of a circular brush over the instance list. What it lacks are operations that modify blades instead of deleting them. I plan to add two: one that blends color toward a tint, and one that multiplies width and height.

Both new strokes and the existing removal need the same test: is this blade inside the brush? Right now that test is written inline in RemoveGrasses as the magnitude of the offset compared against radius with less-than. I will pull it into one private static helper that returns the bool and hands back the distance through an out parameter. The distance is returned because the new strokes need it for falloff.

RemoveGrasses switches to the helper with the comparison unchanged, still strictly less-than. A blade exactly radius away stays outside the brush for removal just as before. The comment explaining that moves with the comparison into the helper. I declare the distance local before the loop instead of inline in the call. That keeps the syntax safe for older Unity compilers.

I considered rewriting RemoveGrasses with List.RemoveAll, since the gather-then-remove pattern is clumsy. But its behaviour is fine, and its tests assert that change is raised after a removal. The feature here is the new strokes, so I leave its structure alone.

For the falloff I take the simplest shape that feels like a brush: 1 minus distance over radius. That gives 1 at the centre and approaches 0 at the rim. The helper is only called after the inside test has passed, so distance is below radius. Since a distance is never negative, radius must be positive there and the division is safe. A radius of zero or less selects nothing, because no distance is below it. Such a stroke touches nothing and leaves change alone.

The tint stroke clamps strength to 0..1 and multiplies it by the falloff to get the blend amount. It then sets the blade's color to Color.Lerp from its current color toward the tint. Blades whose blend amount works out to zero are skipped and not counted. A zero-strength stroke therefore does not spuriously mark the preview dirty.

Take a blade at (0.5, 0, 0) that is white, and a stroke centred on the origin with radius 1, tint red (1, 0, 0, 1) and strength 0.8. The distance is 0.5, the falloff 0.5, and the blend 0.4. The blade ends up (1, 0.6, 0.6, 1). Today there is no call that does anything to that blade short of deleting it.

Blades created by code that never assigns a color start at (0, 0, 0, 0), as new GrassInstance objects do elsewhere in the program. Tinting those blends the alpha up from zero as well. That is consistent, if perhaps surprising, and a test should pin it down.

The scale stroke lerps each factor from 1 toward the requested factor by the falloff. The full factor applies at the centre and almost none at the rim. The results are multiplied into width and height and clamped from below by a new public constant, MinBladeSize, set to 0.01. Without the clamp, repeated shrink strokes would drive blades toward zero, and a negative factor would flip them. Both would give degenerate quads in the preview mesh, which probably builds them from these sizes.

As an example, a blade of width 1 and height 0.5 sits at distance 0.5 from the centre of a radius-1 stroke with factors 2 and 2. The effective factor is 1.5, so the blade becomes width 1.5 and height 0.75. One side effect is intended: a blade whose width was never set stays at 0, and any scale stroke over it lifts that width to 0.01. Callers that set only height will see that after scaling.

Both strokes count the blades they touch and set change only when the count is above zero. That mirrors the rule RemoveGrasses follows, so an empty stroke leaves a pending change as it was. The owner probably clears the flag after rebuilding the preview from grassInstances, as it does on creation. That path needs no adjustment, because color and size live in the same list it already reads. The header comment is updated to describe the new strokes and which edits raise change. AddGrass and Cleargrasses are left untouched, and so are the constructor and the material setup.

Tests should pin several things:
- a blade exactly radius away is untouched by all three strokes;
- a centre blade gets the full strength and factor;
- a zero-strength tint does not set change;
- shrinking by a factor of 0 or a negative factor leaves both sizes at MinBladeSize;
- RemoveGrasses still raises change on the same inputs as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the grass instances painted for one texture, together with the billboard material that
  * draws them. The constructor builds that material from the texture and writes the plane size into
- * it. AddGrass and RemoveGrasses edit the instance list, and RemoveGrasses raises change so the
- * owner knows the preview mesh needs a rebuild. GrassInstance is the saved record of one blade:
- * its position, color, width and height.
+ * it. AddGrass and RemoveGrasses edit the instance list; TintGrasses and ScaleGrasses edit the
+ * color and size of blades already painted inside a brush circle. RemoveGrasses, TintGrasses and
+ * ScaleGrasses raise change when they touch at least one blade, so the owner knows the preview
+ * mesh needs a rebuild. GrassInstance is the saved record of one blade: its position, color,
+ * width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public bool change = false;
     public float width, height;
     public Material mat;
+    /// <summary>
+    /// Smallest width or height ScaleGrasses leaves on a blade, so repeated shrinking never
+    /// collapses a blade to nothing or flips it inside out.
+    /// </summary>
+    public const float MinBladeSize = 0.01f;
     /// <summary>
     /// Creates a material on the "CTE/BillboardGrass" shader with the given texture, and stores w
     /// and h both in the fields and in the shader's _PlaneSize vector.
@@ -43,10 +50,10 @@
         // Matches are gathered first and removed afterwards, so the list is not changed while the
         // loop indexes it.
         List<GrassInstance> remove = new List<GrassInstance>();
+        float distance;
         for (int i = 0; i < grassInstances.Count; i++)
         {
-            // The test is strictly less-than, so an instance exactly radius away stays.
-            if ((grassInstances[i].position - position).magnitude < radius)
+            if (InBrush(grassInstances[i], position, radius, out distance))
             {
                 remove.Add(grassInstances[i]);
             }
@@ -63,6 +70,57 @@
     public void Cleargrasses()
     {
         grassInstances.Clear();
+    }
+    /// <summary>
+    /// Blends the color of every blade inside the brush toward tint. strength is the blend at the
+    /// brush centre; it fades linearly to nothing at the rim, so repeated strokes feather the edge.
+    /// </summary>
+    public void TintGrasses(Vector3 position, float radius, Color tint, float strength)
+    {
+        int touched = 0;
+        float distance;
+        for (int i = 0; i < grassInstances.Count; i++)
+        {
+            GrassInstance instance = grassInstances[i];
+            if (!InBrush(instance, position, radius, out distance)) continue;
+            float t = Mathf.Clamp01(strength) * Falloff(distance, radius);
+            if (t <= 0f) continue;
+            instance.color = Color.Lerp(instance.color, tint, t);
+            touched++;
+        }
+        if (touched > 0) change = true;
+    }
+    /// <summary>
+    /// Multiplies the width and height of every blade inside the brush. The factors apply in full
+    /// at the brush centre and ease toward 1 at the rim; results never drop below MinBladeSize.
+    /// </summary>
+    public void ScaleGrasses(Vector3 position, float radius, float widthScale, float heightScale)
+    {
+        int touched = 0;
+        float distance;
+        for (int i = 0; i < grassInstances.Count; i++)
+        {
+            GrassInstance instance = grassInstances[i];
+            if (!InBrush(instance, position, radius, out distance)) continue;
+            float f = Falloff(distance, radius);
+            instance.width = Mathf.Max(MinBladeSize, instance.width * Mathf.Lerp(1f, widthScale, f));
+            instance.height = Mathf.Max(MinBladeSize, instance.height * Mathf.Lerp(1f, heightScale, f));
+            touched++;
+        }
+        if (touched > 0) change = true;
+    }
+    // Brush test shared by every radius edit. The test is strictly less-than, so an instance
+    // exactly radius away stays outside the brush.
+    private static bool InBrush(GrassInstance instance, Vector3 position, float radius, out float distance)
+    {
+        distance = (instance.position - position).magnitude;
+        return distance < radius;
+    }
+    // Linear brush falloff: 1 at the centre, approaching 0 at the rim. Only called for distances
+    // inside the brush, so radius is known to be positive here.
+    private static float Falloff(float distance, float radius)
+    {
+        return 1f - distance / radius;
     }
 }
 [Serializable]
